The layout code in NumDisp is harder to change than it should be. The bounds arithmetic for a digit's width and height is spelled out again at each use, the sign search mixes finding a slot with filling it in several branches, and setting a new number works out the digit list twice. Anyone adjusting spacing has to keep several long copies in step. Please give each of these calculations a single home and make the flow easier to read. Digits, signs, visibility and positions on screen must stay exactly as they are, and subclasses must keep working.

The class turns an integer into a row of sprites, and most of its work sits in SpriteDispNumCalc. The calculations there are simple, but each is written out in full wherever it is needed. The sprite definition is looked up by the same long expression in the height loop and in the placement loop. The half height is computed once in a comparison and again in the assignment beneath it. The horizontal advance, a third of the bounds difference times Scale.x, appears three times.

The risk is in the next adjustment rather than in today's output. A shown digit advances x once before it is placed and once after, and both amounts have to match for the spacing to work. If someone changes the divisor in one expression and misses another, the row goes lopsided without any error. The hidden-digit case carries a third copy, which only matters when the row is not centered, so a slip there is easier still to overlook.

I want one method that answers how far a digit advances and one that answers how tall half a digit is, both resting on a single lookup of the current sprite definition. I keep the two measurements as floats instead of returning a combined size, because the present code only ever reads single components of boundsData. The order of operations stays as it is: subtract, divide by 3.0f or 2.0f, then multiply by the scale where that applies.

The scale needs some care. The advance is multiplied by Scale.x on every use, while NeedsVecY is multiplied by Scale.y once, after the loop has found the largest value. So the width helper takes the horizontal scale as an argument and the height helper returns an unscaled value. If the height helper scaled its result as well, the factor would be applied twice, and if the comparison ran on scaled values a negative scale could give a different maximum.

With the half height available as a value, the compare-and-assign becomes Mathf.Max over NeedsVecY and the helper's result. NeedsVecY starts from whatever the loop already holds, and a smaller or equal half height leaves it alone, just as the strict less-than test does now. For half heights of 12, 20 and 16 following a starting value of 0, the present branch stores 12, then 20, then skips 16; Mathf.Max goes through 12, 20 and 20.

The placement loop can then be flatter. At present it calls SetActiveRecursively with true in one branch and false in the other, so I take the result of DigitDispCheck once and pass it straight through. What remains is two cases that move x: a shown digit steps, is placed and steps again, and a hidden digit steps once if the row is not centered. A hidden digit in a centered row moves nothing, so that case needs no branch of its own.

Take a sprite whose bounds difference is 30 wide, with Scale.x at 1, so the step is 10. For the list [0,1,2,5] with no sign and a row that is not centered, the first digit is hidden and moves x from the start to start+10. The shown digits then land at start+20, start+40 and start+60, and x ends at start+70. The present expressions give those numbers, and so does a step computed once per digit and added twice for shown ones.

That example also shows a comment that does not match the arithmetic. It says hidden digits take up their space so the ones digit stays put, but a hidden digit advances by one step where a shown digit advances by two. With [0,0,1,5] the ones digit lands at start+50 rather than start+60. Changing that would move numbers on screen, which is not wanted here, so I keep the single step and reword the comment to say what happens.

The sign search has a different kind of clutter. On the first non-zero digit it tests whether i is 0, and if so it stores -1 and leaves; otherwise it stores i - 1, writes 0 into that slot and then perhaps overwrites it with 1. The special case is unnecessary, since i - 1 is already -1 when i is 0. I can let the loop only find the position, and afterwards write the sign value once if the position is not -1.

Going through the cases: for [0,1,2,5] the search stops at index 1 and m_FlagDigit becomes 0, so slot 0 holds 0, or 1 when m_PrefabNo is 1. That matches the present branches. For [1,2,5,0] it stops at index 0, m_FlagDigit is -1 and the list is untouched, as now. For an all-zero list the loop never finds anything and m_FlagDigit keeps the -1 set just before it, so the check afterwards writes nothing and there is no negative index.

Choosing the sprite for a digit has two branches that differ only in which name table they read. The same SearchSpriteID call, on the same collection with the same index, serves both. I pick the table first, CodeSprite for the sign slot and NumSprite[m_Type] otherwise, and make the call once. The conditional evaluates only the side it selects, so NumSprite is still not touched for the sign slot.

SetNum runs CalcDispNumList and then SpriteDispNumCalc, which runs CalcDispNumList again before it lays anything out. The second run rebuilds the list from the same m_DispNum, so the first adds nothing to the result. I drop the call from SetNum and not the one inside the layout method, because the layout needs a fresh list whoever asks for it. A short remark beside the remaining call records that it is the only place responsible.

DamageDisp derives from this class, calls the base Create and uses DigitDispCheck, so I leave those signatures and the existing protected members alone. The new helpers are protected like the class's other internal methods. A subclass method with the same name and parameters would only hide them with a compiler warning, but it is still worth checking that there is no such clash. I considered computing a combined layout structure for the row, but that would introduce state the subclass knows nothing about, for no gain over two small calculations.

A test should pin down positions and not the helpers themselves. I would record each digit's active state and position for a centered and a non-centered row, using a number with leading zeros, one that fills the whole width, and zero. Sprites of different widths and a scale other than 1 would show whether the step and the scale are applied the right number of times. For the sign, the cases worth holding are m_PrefabNo at 0 and at 1, plus a call to SetNum that goes from a full-width number to a shorter one and back, so that a stale m_FlagDigit would show up.

@@ -68,32 +68,22 @@
 		{
 			m_FlagDigit = -1;
 			// ゼロ以外の初めての場所を記録してそこから＋か－をつける
-			for (int i = 0; (i < m_Digit); i++)
-			{
-				// The sign takes the slot just left of the first non-zero digit. It holds 0 for
-				// the minus sprite, or 1 for plus when PrefabNo is 1, so [0,1,2,5] turns slot 0
-				// into the sign. An all-zero list leaves m_FlagDigit at -1.
+			for (int i = 0; i < m_Digit; i++)
+			{
 				if (m_DispNumList[i] != 0)
 				{
-					// 最初（上に）なら符号はなし
-					if( i == 0)
-					{
-						m_FlagDigit = -1;
-						break;
-					}
-					// 一個上に伸ばす
+					// 一個上に伸ばす（最初の桁なら -1 になり符号はなし）
 					m_FlagDigit = i - 1;
-
-					// 記録した場所に初期値を入力
-					m_DispNumList[m_FlagDigit] = 0;
-
-					// 再生のときは＋をとりあえず入力
-					if(m_PrefabNo == 1)
-					{
-						m_DispNumList[m_FlagDigit] = 1;
-					}
 					break;
 				}
+			}
+
+			// The sign takes the slot just left of the first non-zero digit. It holds 0 for the
+			// minus sprite, or 1 for plus when PrefabNo is 1, so [0,1,2,5] turns slot 0 into the
+			// sign. An all-zero list leaves m_FlagDigit at -1.
+			if (m_FlagDigit != -1)
+			{
+				m_DispNumList[m_FlagDigit] = (m_PrefabNo == 1) ? 1 : 0;
 			}
 		}
 	}
@@ -143,8 +133,6 @@
 	{
 		m_DispNum = DispNum;
 
-		CalcDispNumList();
-
 		SpriteDispNumCalc();
 	}
 
@@ -196,13 +184,39 @@
 	}
 
 	/// <summary>
+	/// 指定した桁に現在セットされているスプライトの定義を取得する
+	/// </summary>
+	protected tk2dSpriteDefinition GetSpriteDefinition(int Digit)
+	{
+		return m_Sprite[Digit].Collection.spriteDefinitions[m_Sprite[Digit].spriteId];
+	}
+
+	/// <summary>
+	/// 指定した桁のスプライトの高さの半分を求める（倍率はかけない）
+	/// </summary>
+	protected float GetHalfHeight(int Digit)
+	{
+		tk2dSpriteDefinition SpriteSize = GetSpriteDefinition(Digit);
+		return (SpriteSize.boundsData[1].y - SpriteSize.boundsData[0].y) / 2.0f;
+	}
+
+	/// <summary>
+	/// 指定した桁で一回に進めるXの量を求める（スプライトの幅の三分の一に倍率をかけたもの）
+	/// </summary>
+	protected float GetDigitStepX(int Digit, float ScaleX)
+	{
+		tk2dSpriteDefinition SpriteSize = GetSpriteDefinition(Digit);
+		return ((SpriteSize.boundsData[1].x - SpriteSize.boundsData[0].x) / 3.0f) * ScaleX;
+	}
+
+	/// <summary>
 	/// スプライトの大きさで表示位置などの表示数値を計算する
 	/// </summary>
 	protected void SpriteDispNumCalc()
 	{
 		Vector3 AddVec = m_Pos;
 
-		// 表示する数値を算定
+		// 表示する数値を算定（数値の再設定時もここだけで計算する）
 		CalcDispNumList();
 
 		// Spacing uses m_Scale times this object's world scale, while each sprite's own scale is
@@ -215,14 +229,9 @@
 			// Each digit is detached while its world position is set and is reparented to this
 			// object at the end of the loop below.
 			m_SpriteObj[i].transform.parent = null;
-			if (m_FlagDigit == i)
-			{
-				m_Sprite[i].spriteId = CommonFunc.SearchSpriteID(m_Sprite[i].Collection.spriteDefinitions, CodeSprite[m_DispNumList[i]]);	// 数値と同じ桁の符号をセット		
-			}
-			else
-			{
-				m_Sprite[i].spriteId = CommonFunc.SearchSpriteID(m_Sprite[i].Collection.spriteDefinitions, NumSprite[m_Type][m_DispNumList[i]]);// 数値にあったスプライトをセット
-			}
+			// 符号の桁なら符号、それ以外は数値にあったスプライトをセット
+			string[] SpriteNames = (m_FlagDigit == i) ? CodeSprite : NumSprite[m_Type];
+			m_Sprite[i].spriteId = CommonFunc.SearchSpriteID(m_Sprite[i].Collection.spriteDefinitions, SpriteNames[m_DispNumList[i]]);
 			m_Sprite[i].scale = m_Scale;
 		}
 
@@ -235,11 +244,7 @@
 			// when not centered, and lowers the row by that amount.
 			if (DigitDispCheck(i) || m_PosType != eNumDispPos.Center)
 			{
-				tk2dSpriteDefinition SpriteSize = m_Sprite[i].Collection.spriteDefinitions[m_Sprite[i].spriteId];							// スプライトの大きさを格納
-				if (NeedsVecY < (SpriteSize.boundsData[1].y - SpriteSize.boundsData[0].y) / 2.0f)											// スプライトの上半分の位置をＹ位置の比較に
-				{
-					NeedsVecY = (SpriteSize.boundsData[1].y - SpriteSize.boundsData[0].y) / 2.0f;											// ＹＭａｘなら補正変数に格納
-				}
+				NeedsVecY = Mathf.Max(NeedsVecY, GetHalfHeight(i));								// ＹＭａｘなら補正変数に格納
 			}
 		}
 		NeedsVecY *= Scale.y;	// 倍率に応じたサイズを入れる
@@ -249,26 +254,24 @@
 		// 設定を適応
 		for (int i = 0; i < m_Digit; i++)
 		{
-			tk2dSpriteDefinition SpriteSize = m_Sprite[i].Collection.spriteDefinitions[m_Sprite[i].spriteId];							// スプライトの大きさを格納
-			if (DigitDispCheck(i))
-			{
-				CommonFunc.SetActiveRecursively(m_SpriteObj[i], true);
+			bool IsDisp = DigitDispCheck(i);
+			float StepX = GetDigitStepX(i, Scale.x);										// スプライトのXの補正量
+
+			CommonFunc.SetActiveRecursively(m_SpriteObj[i], IsDisp);
+			if (IsDisp)
+			{
 				// Each shown digit advances x by a third of its width before and after placement,
 				// so digit centres sit two thirds of a width apart. Three 30-wide digits starting
 				// at x land at x+10, x+30 and x+50, and the row ends at x+60.
-				AddVec.x += ((SpriteSize.boundsData[1].x - SpriteSize.boundsData[0].x) / 3.0f) * Scale.x;												// スプライトのXの補正
+				AddVec.x += StepX;
 				m_SpriteObj[i].transform.position = AddVec;
-				AddVec.x += ((SpriteSize.boundsData[1].x - SpriteSize.boundsData[0].x) / 3.0f) * Scale.x;												// スプライトのXの補正
-			}
-			else
-			{
-				CommonFunc.SetActiveRecursively(m_SpriteObj[i], false);
-				// When not centered, hidden digits still take up their space, so the ones digit
-				// stays in the same place.
-				if (m_PosType != eNumDispPos.Center)
-				{
-					AddVec.x += ((SpriteSize.boundsData[1].x - SpriteSize.boundsData[0].x) / 3.0f) * Scale.x;												// スプライトのXの補正
-				}
+				AddVec.x += StepX;
+			}
+			else if (m_PosType != eNumDispPos.Center)
+			{
+				// When not centered, a hidden digit still advances x, but by one step where a
+				// shown digit takes two.
+				AddVec.x += StepX;
 			}
 			m_SpriteObj[i].transform.parent = this.transform;
 		}
